In Move mode, a purpose-mark handle that has been picked can be lost or forgotten. If the target is beyond the line, nothing moves, but the handle is dropped and an empty step is committed. Enter returns to line picking yet still remembers the handle, so a later move can carry it along. Back undoes an earlier edit, or ends the command, instead of releasing the handle. Opening the context menu can disturb the pick too. A picked handle should stay picked until its mark moves or the user backs out. The prompt should also match line picking after stepping back.

Move mode rests on one piece of state, `clickedTrackerPoints`, which holds the positions of the handles waiting for a target. The places that should end or preserve that wait do not agree with each other. Some forget the list when nothing has happened, and others keep it when the step it belongs to is over. I want one rule: a handle stays picked until its mark has really moved or the user backs out.

The clearest case is a target that misses. In `OnSelectChangedPoint` the Move branch calls `MovePurposeMark` for each picked point, then always calls `FlushUpdateEntities`, clears the list and sets `SelectItem` to null. `MovePurposeMark` returns nothing, and its own comment says that a line onto which the target does not project within range is skipped. The caller therefore cannot tell a completed move from a silent refusal, and it treats both as success.

Take a line from x=0 to x=100 with a mark at x=20. The user picks that handle and clicks at x=130, past the end. At present no mark changes, yet the flush still runs, the handle is released and the user has to find it again. With the new lines the point 20 goes into `waitingPoints`, the counts are 1 and 1, so there is no flush. The stray pick is cleared and point picking simply goes on.

Skipping the flush matters for more than tidiness. `OnBack` compares `FlushCount` with the saved baseline to decide whether to undo. If a flush with nothing pending still raises that count, which I have not confirmed, a missed click would cost the user one Back press with no visible effect. Committing only when at least one mark moved avoids the question altogether.

Several handles can be picked at once, since the branch loops over a list. A target may then suit one line and lie beyond another. A single flag for "something moved" would commit the first mark and drop the second handle without a word, which is the same fault on a smaller scale. So I collect the points that did not move and make that collection the new picked list. If it is empty, the command goes back to the handles as today. If not, it keeps asking for a target.

To support this, `MovePurposeMark` has to report its result. It returns true right after `SetPurposPoints` for the first matching line, and false when there is no viewport, no selection, or no line that took the move. I prefer that to testing the projection separately in the caller, because the caller would have to repeat the search for the matching line and the two could drift apart. A caller that ignores the result, as a preview can, still compiles and behaves as before.

Enter has the opposite fault. On the way back to line picking, that branch clears the trackers, the selected lines and the picked points, but not `clickedTrackerPoints`. The old handle survives into the next selection. Suppose marks sit at 20 and 70, the user picks 20, presses Enter, selects the same line again, picks 70 and clicks at 50. The list then most likely holds both 20 and 70, and the loop sends both marks to 50. Clearing the list next to the other clears leaves only 70 to move.

Back is wrong in two ways. With a handle picked and an edit already committed, the `FlushCount` test comes first, so Back undoes the committed edit and returns while the handle stays picked. Say a mark has moved from 20 to 40 and the user picks it again at 40. Back restores it to 20, but the list still holds 40, a position that no longer has a mark. The next target would then find nothing to move.

The other fault shows when the command starts on an existing selection. The comment on `ObjectStart` says outright that Back ends the command in that case. With a handle picked, that throws the user out of the command when they probably only wanted a different handle. Picking the handle is the latest step, so releasing it should be what Back does first, however the command was started.

I handle this at the top of `OnBack`, straight after the preview is cancelled. If points are being picked and the list is not empty, it clears the list, returns to tracker mode, refreshes the prompt, rebuilds the trackers and stops there. In the example above, the first Back releases 40 and the second undoes the move to 20. The later branch that used to drop the handle no longer has one to drop, so its clear and comment go. The `ObjectStart` comment has to be reworded as well, because it would otherwise be false.

The same method has a smaller slip that a user stepping back meets next. Going from tracker mode to line picking sets `SelectItem` but not `OperationMessage`, whereas the neighbouring branch sets both. The prompt can therefore go on asking for a handle while the command waits for a line. Calling `GetOperationMessage` there brings the two back into step. This applies in Delete mode too, since it shares that branch.

The context panel is the last place where a pick can be disturbed. `InitParam` sets the radio buttons from the panel, and the handlers write the value straight back. With Move active, merely building the control assigns `panel.Move` again. Whether that raises the panel's change event still has to be checked, but if it does, the command probably resets its picking state and the handle goes. The `bStarted` flag is set once the buttons are filled in, yet none of the three handlers reads it. Checking it in each is enough, and a real click still goes through.

I considered clearing the pick whenever anything unexpected happens, which would be simpler, but that is exactly what makes a missed click so annoying today. I also leave Add mode alone: its branch of `OnSelectChangedPoint` keeps no handle and already clears its picks to accept another. The command is known elsewhere by name, as `Cmd.Facility.PurposeMarkEdit.Pipe` and through a text class, and no public name changes here.

A test should pin the order of events. A target past the end must leave the handle picked, the marks unchanged and `FlushCount` as it was, and a following valid target must move the mark. With two handles on different lines and a target that suits only one, one mark moves and the other handle still waits. Enter followed by a fresh selection must start with nothing picked. Back with a handle picked must release it before undoing, including when the command started on a selection.

@@ -58,8 +58,9 @@
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 			// ObjectStart is true when the command starts on an existing selection. In that case
-			// OnEnd keeps the selection, and Enter or Back ends the command instead of changing
-			// state.
+			// OnEnd keeps the selection, and Enter ends the command instead of changing state. Back
+			// ends it too, once no handle is picked for moving and no committed edit is left to
+			// undo.
 			ObjectStart = selectEntity.Count > 0;
 			EnterByObjectStart = false;
 			this.selectEntity = selectEntity;
@@ -153,6 +154,9 @@
 				base.CancelUpdateEntities();
 
 				ClearTracker();
+				// A handle still picked for moving belongs to the lines deselected here, so it must
+				// not be carried over to the next selection.
+				clickedTrackerPoints.Clear();
 				selectEntity.Clear();
 				selectPoint.Clear();
 				SelectItem = selectEntity;
@@ -170,8 +174,19 @@
 		{
 			base.CancelUpdateEntities();
 
-			// If edits were committed since the last Enter, Back calls Undo and rebuilds the
-			// handles in tracker mode instead of changing state.
+			// A handle picked for moving is the latest step, so Back releases it first. Undoing
+			// before that could leave the picked position without a mark.
+			if (SelectItem == selectPoint && clickedTrackerPoints.Count > 0)
+			{
+				clickedTrackerPoints.Clear();
+				SelectItem = null;
+				OperationMessage = GetOperationMessage();
+				CreateTracker();
+				return;
+			}
+
+			// With no handle picked, if edits were committed since the last Enter, Back calls Undo
+			// and rebuilds the handles in tracker mode instead of changing state.
 			int mainCount = lastEnteredFlushCount;
 			if (FlushCount > mainCount)
 			{
@@ -199,9 +214,6 @@
 					else
 					{
 						SelectItem = null;
-						// Drops the handle picked for moving so that it is shown as a tracker
-						// again.
-						clickedTrackerPoints.Clear();
 						CreateTracker();
 					}
 					OperationMessage = GetOperationMessage();
@@ -218,6 +230,7 @@
 				{
 					ClearTracker();
 					SelectItem = selectEntity;
+					OperationMessage = GetOperationMessage();
 				}
 			}
 			else if (SelectItem == selectEntity)
@@ -295,6 +308,9 @@
 			if (panel.Move == true)
 			{
 				base.CancelUpdateEntities();
+				// Handles whose mark did not move, for example because the target is beyond the
+				// end of their line.
+				List<Point> waitingPoints = new List<Point>();
 				{
 					// The most recent pick is the move target.
 					int index = selectPoint.Count - 1;
@@ -306,15 +322,31 @@
 					}
 					foreach (Point oldPoint in clickedTrackerPoints)
 					{
-						MovePurposeMark(oldPoint, selectedPoint.Point, viewport);
-					}
-				}
-				base.FlushUpdateEntities();
-
-				// After the move is committed, the command goes back to tracker mode so another
-				// handle can be picked.
-				clickedTrackerPoints.Clear();
-				SelectItem = null;
+						if (MovePurposeMark(oldPoint, selectedPoint.Point, viewport) == false)
+						{
+							waitingPoints.Add(oldPoint);
+						}
+					}
+				}
+				// A pick that moved no mark is not committed.
+				if (waitingPoints.Count < clickedTrackerPoints.Count)
+				{
+					base.FlushUpdateEntities();
+				}
+
+				clickedTrackerPoints = waitingPoints;
+				if (clickedTrackerPoints.Count > 0)
+				{
+					// The handles left over stay picked, and point picking goes on so that another
+					// target can be given.
+					selectPoint.Clear();
+				}
+				else
+				{
+					// After the move is committed, the command goes back to tracker mode so another
+					// handle can be picked.
+					SelectItem = null;
+				}
 				OperationMessage = GetOperationMessage();
 				CreateTracker();
 			}
@@ -766,20 +798,21 @@
 		/// <summary>
 		/// 用途記号の位置を移動
 		/// </summary>
-		private void MovePurposeMark(Point oldPoint, Point newPoint, Viewport viewport)
+		private bool MovePurposeMark(Point oldPoint, Point newPoint, Viewport viewport)
 		{
 			// The old position is removed and the projected new one is appended, so the moved mark
 			// ends up last in the list. A line onto which the target does not project within range
-			// is skipped, and only the first matching line is changed.
+			// is skipped, and only the first matching line is changed. Returns false when no line
+			// took the move.
 			bool autoMode;
 			if (viewport == null)
 			{
-				return;
+				return false;
 			}
 			DbEntities entities = selectEntity.GetEntities();
 			if (entities == null || entities.Count == 0)
 			{
-				return;
+				return false;
 			}
 			foreach (DbEntity dbEntity in entities.Values)
 			{
@@ -801,8 +834,9 @@
 				points.RemoveAt(index);
 				points.Add(p);
 				SetPurposPoints(dbEntity, viewport, points);
-				return;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -982,8 +1016,9 @@
 		{
 			if (panel != null)
 			{
-				// Setting Checked can raise CheckedChanged, which writes the same values back into
-				// the panel.
+				// Setting Checked can raise CheckedChanged. The handlers ignore it until bStarted is
+				// set, so that opening the menu does not write to the panel and disturb a handle
+				// picked for moving.
 				this.radioButtonAdd.Checked = panel.Add;
 				this.radioButtonMove.Checked = panel.Move;
 				this.radioButtonDelete.Checked = panel.Delete;
@@ -993,6 +1028,11 @@
 
 		private void radioButtonAdd_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bStarted == false)
+			{
+				return;
+			}
+
 			// Radio buttons in one container exclude each other, so unchecking also fires this
 			// handler and clears the mode that was active before.
 			this.panel.Add = this.radioButtonAdd.Checked;
@@ -1000,11 +1040,21 @@
 
 		private void radioButtonMove_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bStarted == false)
+			{
+				return;
+			}
+
 			this.panel.Move = this.radioButtonMove.Checked;
 		}
 
 		private void radioButtonDelete_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bStarted == false)
+			{
+				return;
+			}
+
 			this.panel.Delete = this.radioButtonDelete.Checked;
 		}
 
